Trimming leaves text untrimmed when an invisible formatting character sits at its edge. Names and phone numbers pasted into contacts often carry direction marks, direction embeddings, zero-width spaces or a byte order mark; these survive trimming and also shield ordinary spaces next to them. Two values that look identical then differ between Outlook and the database. Trimming should treat such characters at the selected ends like whitespace, in both transfer directions and for all three trimming methods. Characters inside the text must stay, and so must zero-width joiners and non-joiners, which carry meaning.

Both conversion methods check the direction and then switch on the trimming method, calling the parameterless Trim, TrimStart or TrimEnd on the result of Convert.ToString. Those framework calls stop at the first character they do not regard as whitespace. A left-to-right mark, U+200E, is a formatting character and not whitespace, so it stops them although nobody can see it on screen. The same holds for the embedding and isolate controls that often wrap phone numbers copied from another program.

Take the value "\u202A+49 30 1234\u202C" with TrimStartEnd. It has thirteen characters, and the present code returns all thirteen, because neither end is whitespace. With the new code both controls go and the eleven visible characters "+49 30 1234" remain. For a transformer whose whole job is to make the ends of a text clean, the present result is a gap: the user has asked for trimming, sees nothing to trim, and still gets a value that does not equal the clean one on the other side.

The mixed case decides how the work has to be done. With " Smith \u200E" and TrimStartEnd, the present code removes the leading space and returns "Smith \u200E", since the trailing space is hidden behind the mark. Calling Trim first and then Trim with a list of extra characters would only get as far as "Smith ", with the space now exposed. So whitespace and the invisible characters have to be judged together in one scan per end, and that scan gives "Smith". I therefore write a small loop over both ends with a single test per character instead of chaining framework calls.

For the test I combine char.IsWhiteSpace with a lookup in a constant string of characters. On current frameworks the parameterless Trim works by the same whitespace definition, so text without any of the listed characters comes out as it does today. The lookup uses the IndexOf overload that takes a char, which compares ordinally. The overload that takes a string would be the wrong tool, because a culture-sensitive comparison may ignore exactly these characters and report a match where there is none.

Which characters belong in the list needs some care. I take the zero-width space, the two direction marks, the five embedding and override controls, the word joiner, the four isolate controls and the byte order mark. I could ask for the Unicode format category instead, but that also covers the zero-width joiner and non-joiner, which affect how letters join in some scripts and how some emoji are composed. Losing one of those at the end of a word could change what the reader sees, so an explicit list is safer than a broad category.

Removing a direction control from one end can leave its partner behind, for instance when TrimStart removes U+202A and the closing U+202C stays at the end. A closing control without an opener has no effect on display, and an opener without a closer only reaches to the end of the paragraph, so I accept that. It is also what the chosen method says: only the selected end is touched. Nothing inside the text is altered, because each loop stops at the first character that is neither whitespace nor in the list.

The two switches are identical, so adding the new rule to each would mean keeping two copies in step. I move the switch into one private method that both directions call, and leave the direction checks where they are. A method value outside the three known ones still gives back the value unchanged, as falling out of the switch does now. Convert.ToString stays in front of the trimming, so a null still becomes an empty string and a number still becomes its text. A text made up only of spaces and marks becomes empty, in line with what whitespace alone already does.

The factory constructs this transformer from a TrimParameter, and the constructor keeps its signature, so nothing changes there. Existing mappings pick up the wider trimming without a new setting. That is a visible effect: records that already hold such marks will probably be written once more in their clean form at the next synchronisation. I think that is what someone who switched trimming on expects, and the description of the class should say it.

A test should pin down the phone number and the " Smith \u200E" case for all three methods. With TrimStart the latter must still give "Smith \u200E", and with TrimEnd " Smith". Further cases are a mark in the middle of a word, which must survive, a trailing U+200D, which must survive too, and a text of marks only, which becomes empty. Each should run through both conversion methods, together with a direction that does not match, where the value must come back untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Transformer class, which provides string trimming functionality.
+    /// Invisible formatting characters at the trimmed ends are removed like whitespace.
     /// </summary>
     internal class TrimTransformer : ITransformer
     {
@@ -15,6 +16,11 @@
         /// Contains the direction of the transformer.
         /// </summary>
         private readonly TransformDirection direction;
+        /// <summary>
+        /// Contains the invisible characters, which are trimmed in addition to whitespace.
+        /// Zero-width joiners and non-joiners are left out, because they carry meaning.
+        /// </summary>
+        private const string InvisibleCharacters = "\u200B\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2060\u2066\u2067\u2068\u2069\uFEFF";
 
         /// <summary>
         /// Gets the default parameter of the transformer.
@@ -45,6 +51,48 @@
         }
 
         /// <summary>
+        /// Trims the text of a value at the ends, which are selected by the trimming method.
+        /// </summary>
+        /// <param name="value">The value, that has to be trimmed.</param>
+        /// <returns>The trimmed text, or the unchanged value for an unknown trimming method.</returns>
+        private object TrimValue(object value)
+        {
+            switch (method)
+            {
+                case TrimMethod.TrimStartEnd: return TrimText(Convert.ToString(value), true, true);
+                case TrimMethod.TrimStart: return TrimText(Convert.ToString(value), true, false);
+                case TrimMethod.TrimEnd: return TrimText(Convert.ToString(value), false, true);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes whitespace and invisible characters from the selected ends of a text.
+        /// </summary>
+        /// <param name="text">The text, that has to be trimmed.</param>
+        /// <param name="trimStart">True, if the start has to be trimmed.</param>
+        /// <param name="trimEnd">True, if the end has to be trimmed.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string TrimText(string text, bool trimStart, bool trimEnd)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (trimStart && start < end && IsTrimmable(text[start])) start++;
+            while (trimEnd && end > start && IsTrimmable(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks, if a character has to be removed at a trimmed end.
+        /// </summary>
+        /// <param name="character">The character, that has to be checked.</param>
+        /// <returns>True, if the character is whitespace or invisible.</returns>
+        private static bool IsTrimmable(char character)
+        {
+            return char.IsWhiteSpace(character) || InvisibleCharacters.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
         /// Performs conversion for an value, which is transmitted from database to Outlook.
         /// </summary>
         /// <param name="value">The value, that has to be converted.</param>
@@ -53,12 +101,7 @@
         {
             if (direction == TransformDirection.Both || direction == TransformDirection.ToOutlook)
             {
-                switch (method)
-                {
-                    case TrimMethod.TrimStartEnd: return Convert.ToString(value).Trim();
-                    case TrimMethod.TrimStart: return Convert.ToString(value).TrimStart();
-                    case TrimMethod.TrimEnd: return Convert.ToString(value).TrimEnd();
-                }
+                return TrimValue(value);
             }
             return value;
         }
@@ -72,12 +115,7 @@
         {
             if (direction == TransformDirection.Both || direction == TransformDirection.ToDb)
             {
-                switch (method)
-                {
-                    case TrimMethod.TrimStartEnd: return Convert.ToString(value).Trim();
-                    case TrimMethod.TrimStart: return Convert.ToString(value).TrimStart();
-                    case TrimMethod.TrimEnd: return Convert.ToString(value).TrimEnd();
-                }
+                return TrimValue(value);
             }
             return value;
         }
